When a large blueprint is split into platforms, some tiles can hold no voxels at all, for example the corners of a plus-shaped model. The walk still opens on the first tile and stops at every empty one, so the player is shown bare platforms with nothing to build.

Whoever creates the big-model usher should be able to ask for empty tiles to be left out, both at the start and when stepping on. Progress displays also need the number of tiles in the walk and the current tile's place in it. Without that request, everything must behave as today.

The walk over the tiles rests on two things at present. Initialize centers on "00" without looking at what that tile holds, and ShowNextPlatform takes whatever id follows the current one in platformsOrder, wrapping to the first entry at the end. HasNextPlatform is the same idea as a yes or no: it compares the current index with the last index. None of the three asks whether a tile has any voxels in it.

Yet the answer is already known. Initialize calls CountTotalVoxels for every id, and that method stores its count in TotalVoxels under the tile id. A blueprint only has to leave one tile's area bare for that count to be zero. So the need is not for new data, only for the walk to consult data it already has.

A plus-shaped model on a 3 by 3 grid shows it well. The order is 00, 01, 02, 10, 11, 12, 20, 21, 22, and suppose the four corners 00, 02, 20 and 22 count zero. Today the player starts on 00, which is bare, then goes to 01, then to 02, which is bare again. On 21 the index is 7 and the last index is 8, so HasNextPlatform says true although only an empty corner remains.

That last answer matters most to me. A caller that asks HasNextPlatform to decide whether the model is finished is probably told to go on when nothing is left to build. If the caller moves on only after a voxel has been placed, an empty tile could even hold the player up, but that is a guess about code elsewhere and would have to be checked there. The misleading answer is reason enough.

I want this to be a choice and not a new default. The game constructs the class as new BigModelsUsher() and assigns it to UsherStrategy, so a constructor parameter that defaults to false keeps that call compiling and behaving as before. A settable property would also work, but it would allow the rule to change halfway through a walk, and a caller holding the usher through a more general type would probably not reach it. A readonly field set once is simpler to reason about.

The obvious shortcut is to drop the empty ids from platformsOrder itself. I decide against it, because the counting loop in Initialize goes over that same list, and its comment describes it as all tile ids in creation order. A second, filtered list has a subtler flaw. CenterAtPlatform is public, so the current tile may be an empty one; IndexOf on a filtered list then gives -1, and the next step jumps back to the first tile.

So I keep the full order and filter while searching. A small predicate, IsOnWalk, is true for every tile when skipping is off and otherwise true only for a positive count. FindNextPlatformId starts just after the current tile in the full order and returns the first id that passes, or null. From an empty tile such as 02 it therefore finds 10, the tile that really comes after it, and not 01.

HasNextPlatform becomes a question of whether that search finds anything, and ShowNextPlatform uses the same search. Both then rest on one rule and cannot disagree. When the search finds nothing, ShowNextPlatform wraps to the first tile on the walk. For the plus, stepping goes 01, 10, 11, 12, 21 and then back to 01, and HasNextPlatform is false on 21.

The start needs a change of order in Initialize. The first tile with voxels can only be chosen once the counts exist, so the counting loop has to come before the centering. SetLimits still comes ahead of both, as the comment above it demands. Counting doesn't depend on which tile is shown, because it works from the limits and the blueprint, so the move is harmless when skipping is off: the first id that passes is then "00", centered with 0 and 0 as now.

Two corner cases need an answer. If skipping is on and the blueprint has no voxels at all, no tile passes, so the start falls back to "00" and ShowNextPlatform falls back to the first entry of the order. The view always has a tile and HasNextPlatform is false. If the grid has no tiles, Initialize still centers on "00" as it does today, which is why the fallback there is the literal id and not an index into an empty list.

Both the start and the step now need to turn an id into grid coordinates, so that parsing goes into one private method, ShowPlatform, beside CenterAtPlatform. The order of the digits is easy to get wrong: the second digit goes in as x and the first as z, because CenterAtPlatform moves the parent along X by z and along Z by x. For "21" that means x = 1 and z = 2, exactly what ShowNextPlatform passes now. Reading one character per index is an existing limit, and I leave it as it is.

Leaving tiles out also upsets progress displays. A caller could multiply NumWidthPlatforms by NumDepthPlatforms and get 9 for the plus, while the player visits 5. I don't want to alter those two, since they describe the grid. Instead PlatformsToVisit gives the number of tiles on the walk, and CurrentPlatformNumber gives the place of the current one, counted from 1. On 01 that reads 1 of 5, and on 21 it reads 5 of 5. With skipping off, 01 reads 2 of 9.

CurrentPlatformNumber counts the walk's tiles up to and including the current one. If a caller centers an empty tile directly, the number is that of the last tile on the walk before it, possibly 0, which is a sensible reading for a place off the walk. Both values are worked out on demand, as the list is only as long as the grid has tiles. The grid stays complete: every platform and container is still created, so showing all platforms together still gives the whole base.

A test should pin the default first: with no argument, a 3 by 3 plus starts on 00, visits all nine tiles in order and wraps to 00. With skipping on, it should start on 01, visit the five filled tiles, report false from HasNextPlatform on 21 and wrap to 01. I would add a step from an empty tile centered by hand, where 02 must lead to 10, a blueprint without voxels that stays on 00, and the two progress values at the first and last tile of the walk.

@@ -6,7 +6,8 @@
  * The Limits are then shifted to center the model in the grid, and they are used to count each
  * tile's voxels and to route positions to containers. CenterAtPlatform and ShowNextPlatform keep
  * one tile under the visible parent, move the rest under the invisible child, and slide the parent
- * so the chosen tile sits at its origin.
+ * so the chosen tile sits at its origin. An usher created to skip empty platforms starts at the
+ * first tile that holds voxels and steps only through such tiles; the grid itself stays complete.
  */
 using System.Collections.Generic;
 using Game.GameData;
@@ -43,15 +44,31 @@
         private string currentPlatformId;
         /// <summary>
         /// Tile ids in creation order, width index outer and depth index inner, e.g. 00, 01, 10, 11
-        /// for a 2 by 2 grid; ShowNextPlatform walks this list.
+        /// for a 2 by 2 grid. It always holds every tile; ShowNextPlatform walks it and passes over
+        /// the ids that IsOnWalk rejects.
         /// </summary>
         private List<string> platformsOrder;
+        /// <summary>
+        /// When true, tiles without any blueprint voxel are left out of the walk. They are still
+        /// created and can still be centered directly with CenterAtPlatform.
+        /// </summary>
+        private readonly bool skipEmptyPlatforms;
         /// <summary>
         /// Floats because they come from Mathf.Ceil; the public properties truncate them to int.
         /// </summary>
         private float numWidthPlatforms;
         private float numDepthPlatforms;
 
+        /// <summary>
+        /// By default every tile of the grid is visited. Pass true to start at the first tile that
+        /// holds voxels and to step only through such tiles, e.g. to leave out the bare corners of
+        /// a plus-shaped model.
+        /// </summary>
+        public BigModelsUsher(bool skipEmptyPlatforms = false)
+        {
+            this.skipEmptyPlatforms = skipEmptyPlatforms;
+        }
+
         public string CurrentPlatformId()
         {
             return currentPlatformId;
@@ -69,6 +86,40 @@
         public int NumDepthPlatforms
         {
             get { return (int)numDepthPlatforms; }
+        }
+
+        /// <summary>
+        /// Number of tiles on the walk: the whole grid, or only the tiles with voxels when empty
+        /// platforms are skipped, which is 0 for a blueprint without voxels.
+        /// </summary>
+        public int PlatformsToVisit
+        {
+            get { return platformsOrder.FindAll(IsOnWalk).Count; }
+        }
+
+        /// <summary>
+        /// Place of the current tile on the walk, counted from 1, to be read against
+        /// PlatformsToVisit. If a skipped tile was centered directly, this is the place of the last
+        /// tile on the walk before it, or 0 when there is none.
+        /// </summary>
+        public int CurrentPlatformNumber
+        {
+            get
+            {
+                int number = 0;
+                foreach (string platId in platformsOrder)
+                {
+                    if (IsOnWalk(platId))
+                    {
+                        number++;
+                    }
+                    if (platId == currentPlatformId)
+                    {
+                        break;
+                    }
+                }
+                return number;
+            }
         }
 
         public void Initialize(BlueprintDefinition _bpDef, Transform _parent, string platformTextureName)
@@ -126,12 +177,14 @@
             // on the shifted limits.
             SetLimits(isModelWidthEven, isModelDepthEven);
 
-            CenterAtPlatform("00", 0, 0);
-
             foreach (var platId in platformsOrder)
             {
                 CountTotalVoxels(platId, bpDef);
             }
+
+            // Must run after the counts, since they decide which tile comes first when empty
+            // platforms are skipped. Without any tile on the walk, "00" is shown.
+            ShowPlatform(platformsOrder.Find(IsOnWalk) ?? "00");
         }
 
         /// <summary>
@@ -176,32 +229,48 @@
         }
 
         /// <summary>
-        /// False only when the current tile is the last in platformsOrder; ShowNextPlatform then
-        /// wraps to the first.
+        /// True for every tile, unless empty platforms are skipped; then only for tiles that hold
+        /// at least one voxel. Needs TotalVoxels to be filled already.
+        /// </summary>
+        private bool IsOnWalk(string platformId)
+        {
+            return !skipEmptyPlatforms || TotalVoxels[platformId] > 0;
+        }
+
+        /// <summary>
+        /// Returns the first tile on the walk after the current one, or null when none is left. The
+        /// search runs over the full order, so it also works from a tile that is itself skipped.
+        /// </summary>
+        private string FindNextPlatformId()
+        {
+            for (int i = platformsOrder.IndexOf(currentPlatformId) + 1; i < platformsOrder.Count; i++)
+            {
+                if (IsOnWalk(platformsOrder[i]))
+                {
+                    return platformsOrder[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// False only when no tile on the walk follows the current one in platformsOrder;
+        /// ShowNextPlatform then wraps to the first.
         /// </summary>
         public bool HasNextPlatform()
         {
-            return platformsOrder.IndexOf(currentPlatformId) < platformsOrder.Count - 1;
-        }
-
-        /// <summary>
-        /// The next id's second digit (depth index) is passed as x and its first (width index) as
-        /// z, matching how CenterAtPlatform uses them; e.g. "21" gives x = 1, z = 2.
+            return FindNextPlatformId() != null;
+        }
+
+        /// <summary>
+        /// Steps to the next tile on the walk, wrapping to its first tile at the end. When every
+        /// tile is skipped, the first tile of the grid is shown.
         /// </summary>
         public void ShowNextPlatform()
         {
-            string nextPlatformId;
-            if (HasNextPlatform())
-            {
-                nextPlatformId = platformsOrder[platformsOrder.IndexOf(currentPlatformId) + 1];
-            }
-            else
-            {
-                nextPlatformId = platformsOrder[0];
-            }
+            string nextPlatformId = FindNextPlatformId() ?? platformsOrder.Find(IsOnWalk) ?? platformsOrder[0];
             Debug.LogFormat("Show next platform: current {0} - next {1}", currentPlatformId, nextPlatformId);
-            // I need the 2-dimension platform coordinates to center
-            CenterAtPlatform(nextPlatformId, int.Parse(nextPlatformId[1].ToString()), int.Parse(nextPlatformId[0].ToString()));
+            ShowPlatform(nextPlatformId);
         }
 
         /// <summary>
@@ -361,6 +430,17 @@
             parent.transform.localPosition = new Vector3(-z * (bpDef.Width % 2 == 0 ? EVEN_PLATFORM_SIZE : ODD_PLATFORM_SIZE), 0, -x * (bpDef.Depth % 2 == 0 ? EVEN_PLATFORM_SIZE : ODD_PLATFORM_SIZE));
 
             currentPlatformId = platId;
+        }
+
+        /// <summary>
+        /// Centers a tile by its id alone. The id's second digit (depth index) is passed as x and
+        /// its first (width index) as z, matching how CenterAtPlatform uses them; e.g. "21" gives
+        /// x = 1, z = 2.
+        /// </summary>
+        private void ShowPlatform(string platId)
+        {
+            // I need the 2-dimension platform coordinates to center
+            CenterAtPlatform(platId, int.Parse(platId[1].ToString()), int.Parse(platId[0].ToString()));
         }
 
         /// <summary>
